The null-to-bool converter only tells null apart from everything else. An empty string or a list with no items therefore counts as present, so a button or panel bound through it is switched on by a cleared text box or an empty result list. We want a way to ask, inline in XAML and per use, that empty strings and empty collections count as absent, and it has to work together with Invert. It must be off unless requested, so bindings that use the converter today keep their answers. Whitespace, zero and false should still count as values.

The converter answers one question, whether a bound value is present, and today the only test behind that answer is a comparison with null. The comment in the conversion says so openly: an empty string or zero is not null and goes on to the next line. For a reference such as a selected object that is the right test. For text and lists it is often the wrong one, because a cleared text box usually hands over an empty string and a search without hits usually hands over an empty list, and neither of those is null.

The present lines also make the rule harder to extend than it should be. The first statement returns Invert for null. The second returns a conditional that checks for null again, although null can no longer reach it, and then compares the outcome with false to get the negation. Presence and inversion are woven together, so a second kind of absence would need its own early return that repeats the Invert handling. I want to separate the two: first decide whether the value is present, then let Invert turn the answer round.

Once they are separate, the conversion shrinks to one comparison: presence is not equal to Invert. All four combinations agree with what happens now. A null with Invert false gives false, a null with Invert true gives true, an object with Invert false gives true, and an object with Invert true gives false. The second null check was dead, so nothing is lost with it, and the result is still a plain bool.

The new behaviour has to be requested. Treating empty as absent for everybody would change the answer for any binding that passes an empty string or list and relies on getting true, and I cannot tell from this class which views do that. So I add a bool property, EmptyAsNull, which is false by default and sits beside Invert. Since the class is a MarkupExtension, a view can set it in the same inline expression as Invert. I prefer this to reading the converter parameter, because a parameter would arrive as an untyped object and a misspelt string would pass silently, while a misspelt property name is rejected when the XAML is loaded.

Take an empty string with Invert false. Under the present lines it is not null, so the first return is skipped, the conditional yields Invert, which is false, and comparing that with false gives true. Under the new lines, with the option off, the value is present and true differs from false, so the answer is still true. With the option on, the string has length zero, presence is false, and the result is false. With Invert true as well, the same string gives true, which suits a hint that appears only while nothing has been typed.

A list behaves the same way. An empty list with Invert true gives false today, because any object does. With EmptyAsNull on it counts as absent and gives true, while a list with three items stays present and gives false. I check for a string first, because a string is itself a sequence of characters and its length is the direct answer. After that I ask for ICollection, whose Count settles the matter without walking anything. Only what remains and is still enumerable gets enumerated, and only as far as the first item. The foreach releases the enumerator even when it is left early.

That last branch deserves some care. A lazily evaluated sequence does the work of producing its first item each time the binding runs, and one that can be read only once would lose that item. I accept this because it happens only where a view has switched the option on. The alternative, calling every uncounted sequence present, would leave a filtered query with no results looking full, which is the very surprise the option is meant to remove. An object that is neither text nor enumerable stays present, so zero and false are still values, and so is a string of blanks.

There is a limit that the property's comment should state. A converter runs when the binding is evaluated, and a collection that gains or loses items in place does not by itself make a binding to that collection run again. A view that needs live updates should probably bind to a property that raises a change notification. Watching collections from inside a converter would mean holding subscriptions with no clear moment to drop them, so I leave that out.

For error handling, the new property follows the pattern of the class, with a try around each accessor and BaseLogger called before the rethrow. The helper that decides presence gets no try of its own. Its only caller is the conversion, which already has a catch, and a sequence that throws while being enumerated would otherwise be handled twice for one failure. The header comment and the summary on the Invert field both describe the answer in terms that would no longer be complete, so they need to be brought into line.

Tests should first pin the defaults: null, an object, an empty string and an empty list, each with Invert off and on, giving the answers they give now. With the option on, they should cover an empty string, a blank string, an empty and a filled list, an iterator with and without items, and zero, again with both settings of Invert. One more check that an iterator is advanced only once would keep the early exit from being lost later.

@@ -1,8 +1,10 @@
 /*
  * Turns a binding value into a bool telling whether it is present, with Invert reversing the
- * answer; it is a MarkupExtension returning itself for inline XAML use, and writing back throws.
+ * answer and EmptyAsNull counting empty strings and collections as absent; it is a
+ * MarkupExtension returning itself for inline XAML use, and writing back throws.
  */
 using System;
+using System.Collections;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -11,12 +13,49 @@
     public class NullToBoolConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// False by default, so null gives false and any object gives true.
+        /// False by default, so an absent value gives false and a present one gives true.
         /// </summary>
         private bool _Invert;
 
+        /// <summary>
+        /// False by default, so only null is absent and any object is present.
+        /// </summary>
+        private bool _EmptyAsNull;
+
         public NullToBoolConverter()
         { }
+
+        /// <summary>
+        /// Counts empty strings and collections without items as absent. This is checked when the
+        /// binding is evaluated; items added or removed later do not trigger it by themselves.
+        /// </summary>
+        public bool EmptyAsNull
+        {
+            get
+            {
+                try
+                {
+                    return _EmptyAsNull;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _EmptyAsNull = value;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this, (object)value);
+                    throw;
+                }
+            }
+        }
 
         public bool Invert
         {
@@ -50,19 +89,37 @@
         {
             try
             {
-                // With Invert false, null yields false; an empty string or zero is not null and
-                // goes on to the next line.
-                if (value == null) return Invert;
-                // Only non-null values reach here, so the conditional takes Invert == true, and
-                // comparing that to false negates it: the result is !Invert. Example: Invert false
-                // and any object give true; Invert true and an object give false.
-                return (value == null ? Invert : Invert == true) == false;
+                // With Invert false the answer is the presence itself, with Invert true its opposite.
+                return IsPresent(value) != Invert;
             }
             catch (System.Exception ex)
             {
                 BaseLogger.HandleException(ex, this, value, targetType, parameter, culture);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Null is never present. With EmptyAsNull, neither is an empty string or a sequence without
+        /// items; whitespace, zero and false still count as values. Convert handles any exception.
+        /// </summary>
+        private bool IsPresent(object value)
+        {
+            if (value == null) return false;
+            if (!EmptyAsNull) return true;
+
+            string text = value as string;
+            if (text != null) return text.Length > 0;
+
+            ICollection collection = value as ICollection;
+            if (collection != null) return collection.Count > 0;
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null) return true;
+
+            // No count available: the first item is enough to know.
+            foreach (object item in sequence) return true;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) //Writing back to the value is not supported.
